The step that breaks grid formations ends the formation of the group behind every combatant its object setting resolves, with no way to leave a group out. An event that targets many combatants at once, but should let one side hold its formation, can't say so in a single step. Let designers optionally pick combatants whose groups stay in formation, both when any formation is ended and when a selected one is. The node's info text should show when this is in use. Existing events must behave and read as they do now.

Execute resolves one list of combatants from usedObject and walks through it. For every entry that is not null and whose group has InGridFormation set, it calls EndFormation on that group, with -1 when any is set and with formationID otherwise. Those two conditions are the only filters. The step can be narrowed by which formation ends, but not by whose formation should survive. If the object setting resolves a broad selection, everything in it that stands in formation gets the call.

The natural way to express the exception is a second EventObjectSetting, the same type the step already uses to choose its targets. Designers then choose the kept side with the same controls as the affected side, and I need no new notion of factions or leaders. A switch in front of it, off by default, hides the setting until it is wanted. The ORKEditorLayout attribute on formationID already shows how to tie a field to a bool, so I follow that form.

The comparison has to be between groups, not combatants. A formation belongs to the group, so removing single combatants from the target list would not be enough. If A1 and A2 share a group and only A1 were skipped, A2 would still bring the loop to the same GridFormation and end it. Checking whether any kept combatant has the same Group as the current target closes that hole, however many members of the group were resolved.

Take group A with A1 and A2 and group B with B1, both groups in formation, any set to true, and usedObject resolving all three. Under the present lines EndFormation(-1) is called on both A's and B's formation. With the option on and the second setting resolving only A1, the entries A1 and A2 both match A and are passed over, and only B gets EndFormation(-1). With any false and formationID 3, B gets EndFormation(3) and A again gets nothing.

I resolve the kept combatants once, next to the existing lookup and before the loop. Resolving them inside the loop would repeat the work for each target, and the answer might shift if a selection depends on formation state that the loop is changing. The lookup sits inside the grid check, so without a battle grid the step still resolves nothing and simply finishes. This relies on two GetCombatant calls not handing back one shared list, which is probably so but worth checking once.

Some edge cases follow from the shape of the loop. Null entries among the kept combatants are skipped, as null targets already are. If the kept setting resolves nobody, no group matches and the step behaves as it does with the option off. If both settings resolve the same groups, nothing ends and the event still moves on to next. A kept combatant whose group is not among the targets has no effect. The nested loop compares each target in formation with the kept entries and stops at the first match, which is cheap for the handful of combatants in a grid battle.

GetNodeDetails needs to follow, because a node reading "Any" while sparing a side would mislead whoever reads the event graph. I append the kept object's info text after the formation part, so a node with target text X and kept text Y reads "X: Any, keep Y". With the option off an empty string is appended and the text is the same as today. The description at the top of the file lists which combatants are skipped, so it has to mention kept groups too. Events saved earlier have no value for the new switch and should probably load with the field default of false. I want to confirm that by opening an old event.

A test should pin down the two-member case above, since it separates group comparison from combatant comparison. It should also cover a selected formation ID combined with a kept group, an empty kept selection, and the option being off, where both the EndFormation calls and the node text must match what the step gives now.

@@ -2,7 +2,8 @@
  * Ends a grid formation for the groups of the resolved combatants, but only while a battle grid
  * exists. Otherwise it does nothing except move on to next. With any set, EndFormation receives
  * -1; otherwise it receives the selected formation ID. Combatants that are null, or whose group is
- * not in a grid formation, are skipped.
+ * not in a grid formation, are skipped. With keepGroups set, a second object setting names
+ * combatants whose groups stay in formation, no matter which of their members were resolved.
  */
 namespace MivoDor.Events.Steps
 {
@@ -29,6 +30,19 @@
         [ORKEditorInfo(separator=true, labelText="Combatant")]
         public EventObjectSetting usedObject = new EventObjectSetting();
 
+        /// <summary>
+        /// When this is false, keptObject is hidden in the editor layout and is ignored by Execute
+        /// and GetNodeDetails.
+        /// </summary>
+        [ORKEditorHelp("Keep Groups", "The groups of defined combatants keep their grid formation.\n" +
+                                      "If disabled, the grid formations of all used combatants' groups can be ended.", "")]
+        [ORKEditorInfo(separator=true)]
+        public bool keepGroups = false;
+
+        [ORKEditorInfo(separator=true, labelText="Kept Combatant")]
+        [ORKEditorLayout("keepGroups", true, endCheckGroup=true)]
+        public EventObjectSetting keptObject = new EventObjectSetting();
+
         #region Constructors
         
         public BreakGridFormationStep()
@@ -46,14 +60,30 @@
             if(ORK.Battle.Grid != null)
             {
                 var list = this.usedObject.GetCombatant(baseEvent);
+                // Resolved once, before any formation ends. Null means that no group is kept.
+                var keptList = this.keepGroups ? this.keptObject.GetCombatant(baseEvent) : null;
 
                 for(int i = 0; i < list.Count; ++i)
                 {
                     if(list[i] != null && list[i].Group.InGridFormation)
                     {
-                        // The value -1 stands in for the formation ID when any is set. For
-                        // example, any false with formationID 3 passes 3.
-                        list[i].Group.GridFormation.EndFormation(any ? -1 : this.formationID);
+                        // Groups are compared, not combatants: another member of a kept group
+                        // must not end the formation either.
+                        bool kept = false;
+                        if(keptList != null)
+                        {
+                            for(int j = 0; j < keptList.Count && !kept; ++j)
+                            {
+                                kept = keptList[j] != null && keptList[j].Group == list[i].Group;
+                            }
+                        }
+
+                        if(!kept)
+                        {
+                            // The value -1 stands in for the formation ID when any is set. For
+                            // example, any false with formationID 3 passes 3.
+                            list[i].Group.GridFormation.EndFormation(any ? -1 : this.formationID);
+                        }
                     }
                 }
             }
@@ -66,7 +96,10 @@
             return this.usedObject.GetInfoText() +
                    (this.any
                    ? ": Any"
-                   : ": " + ORK.BattleGridFormations.GetName(this.formationID));
+                   : ": " + ORK.BattleGridFormations.GetName(this.formationID)) +
+                   (this.keepGroups
+                   ? ", keep " + this.keptObject.GetInfoText()
+                   : "");
         }
         #endregion
     }
